The matter shortcuts in My Matters and Latest Matters have three gaps. If the search for the selected matter returns nothing, the click or key press throws instead of doing nothing. If the panes are still loading from an earlier shortcut, a second click throws as well, because the loader is already running. The keyboard can only open time registration with Ctrl+T; there is no key for the documents pane. The shortcuts should treat a matter that is no longer found like an empty selection, and a request made during loading should wait and then open. Ctrl+D should open the documents pane in both lists.

Six handlers open a matter from the two matter lists. cmiMyMattersDocuments_Click and cmiLatestMattersDocuments_Click open the Documents tab. cmiMyMattersTimeReg_Click, cmiLatestMattersTimeReg_Click, MyMatters_KeyUp and LatestMatters_KeyUp open time registration. Each one repeats the same five statements. It creates a NAVService and calls SearchMatter with the selected MatterNo, false and the job and archived job contact types from PriteniaSetup. It assigns result[0] to _currentSelectedSearchItem, puts "Document" or "AddAppointment" into _showTab, and calls bgwLoadPanes.RunWorkerAsync(). When nothing is selected, it calls SetContactInfoExpanderHeader("", new object()) instead.

That repeated block has two weak points. The first is result[0]. If the search finds no matter, for example because it was deleted or renumbered since the list was filled, indexing an empty result throws. If the result is null, it throws a null reference. The exception escapes a click or key handler. The second is RunWorkerAsync. A BackgroundWorker throws InvalidOperationException when it is already busy, and the comment on cmiMyMattersDocuments_Click says so itself. Loading panes is slow enough that a quick second click on another matter lands while the first load is still running. Both failures come from the shortcut path itself, not from the pane loading.

There is also a feature gap. The key handlers only react to Key.T with exactly the Control modifier. Someone working from the keyboard can open time registration, but the documents pane can only be reached through the context menu. Ctrl+D fits next to Ctrl+T and has the same shape: same lists, same search, a different tab.

I could patch each of the six handlers in place with an empty check and an IsBusy check. That would copy two more conditions into six places that are already copies of each other, and the next difference would again have to be made six times. So I route all six handlers through one path instead. Each handler keeps only its own part: cast the selected item to MyMatter or LastMatters, and fall back to SetContactInfoExpanderHeader when nothing is selected. It then hands the matter number and the wanted tab to a shared OpenMatterShortcut. The casts stay as hard casts, so a wrong item type behaves as it does now. The tab names become two private constants with the same values, "Document" and "AddAppointment". _showTab is probably compared against those exact strings in the pane loader, so the values must not change.

The search and start live in StartMatterShortcut. It does the same SearchMatter call with the same arguments. It then checks for a null or empty result before it takes the first hit. I use result.Any() and result.First() from System.Linq, which the file already imports. These work whether the search returns a list or an array, and First() gives the same element type that result[0] gave, so the assignment to _currentSelectedSearchItem keeps compiling. MatterNo is probably a string, since it is a matter number passed straight into the search, so the helper takes a string. For a matter that is not found, I reuse what the handlers already do for "nothing selected": clear the header and start nothing. I don't add a message box, because the file has no language text that says "matter not found". Inventing a resource key in this file alone would not compile.

For the busy case, I considered three options. Ignoring the second request silently would look to the user like a dead click. Showing a message needs text that doesn't exist. Queuing matches what the user asked for. So OpenMatterShortcut checks bgwLoadPanes.IsBusy. If the worker is busy, it stores the matter number and tab in two new fields. A later request overwrites an earlier pending one, because only the last click reflects what the user wants to see. Otherwise it starts at once.

Something has to pick up the pending request. In SetupTabEventHandlers, I subscribe a second RunWorkerCompleted handler, bgwLoadPanes_RunPendingMatterShortcut, right after the existing bgwLoadPanes_RunWorkerCompleted. Multicast handlers run in subscription order. So the finished load is shown first, and only then is the pending shortcut started. That order matters because the pending start overwrites _showTab and _currentSelectedSearchItem, which the first completion handler probably still reads.

Inside a RunWorkerCompleted handler, BackgroundWorker has already cleared its running state, so IsBusy is false and RunWorkerAsync may be called again. The new handler still checks IsBusy first. If some other completion handler restarted the worker for its own purpose, the pending request just stays stored for the next completion. The handler clears both fields before it starts, so the same request cannot run twice.

The search for a queued request happens when it is started, not when the key is pressed. That keeps the fields as plain strings and means a matter deleted in the meantime goes down the same not-found path. Exceptions from SearchMatter itself are not caught, in the immediate path or the queued one. This keeps today's behaviour for service failures, which this task does not cover.

The key handling moves into GetMatterShortcutTab. It returns null unless Keyboard.Modifiers equals exactly ModifierKeys.Control. It returns the time registration tab for Key.T and the documents tab for Key.D. Ctrl+Shift+T and Alt+Ctrl+D stay ignored, as the old condition ignored Ctrl+Shift+T. Both KeyUp handlers return early on null, so a key other than T or D no longer reaches the selection check. That matches today, where the selection was only read inside the Key.T branch.

Some comments become wrong and must change. The file header says each shortcut stores the first hit and starts bgwLoadPanes; it needs to mention Ctrl+D, the not-found case and the wait while busy. The note in SetupTabEventHandlers about bgwLoadPanes being started by the matter handlers needs to cover the queued start. The comment on cmiMyMattersDocuments_Click that warns about InvalidOperationException is no longer true. The two Ctrl+T summaries also need Ctrl+D.

Two examples show the difference. In MyMatters with a matter selected, pressing Ctrl+D today fails the Key.T test and does nothing. Afterwards, GetMatterShortcutTab returns "Document", the matter is searched, _showTab becomes "Document" and the worker starts, just as the Documents menu item does. For the second case, click "Documents" on matter A, and while its panes load, choose time registration for matter B. Today the second RunWorkerAsync throws InvalidOperationException. Afterwards, B is stored with "AddAppointment". When A's load completes and its panes are shown, B is searched and started with the time registration tab.

A test should cover these cases. An empty or null search result must leave _showTab unchanged, clear the header and not start the worker. Ctrl+D and Ctrl+T must map to "Document" and "AddAppointment", while Ctrl+Shift+T and a bare T map to nothing. Two requests made while the worker is busy must result in exactly one follow-up load, for the second request, and the pending fields must be empty afterwards.

@@ -3,8 +3,11 @@
  * creating, moving and renaming document folders and files, editing relations, and the matter
  * shortcuts in My Matters and Latest Matters. SetupTabEventHandlers is where the event handlers
  * below are attached to their pane controls and to the two background workers. Each matter
- * shortcut looks the matter up with NAVService.SearchMatter, stores the first hit in
- * _currentSelectedSearchItem and a tab name in _showTab, and then starts bgwLoadPanes. The timer
+ * shortcut (the context menu items, Ctrl+T and Ctrl+D) looks the matter up with
+ * NAVService.SearchMatter, stores the first hit in _currentSelectedSearchItem and a tab name in
+ * _showTab, and then starts bgwLoadPanes. A matter the search does not find is treated like an
+ * empty selection, and a shortcut made while bgwLoadPanes is busy waits for that load to
+ * complete; only the latest such shortcut is kept. The timer
  * methods keep the timerRunnning flag, the btnTimer image and the cached "timerEntryNo" in step.
  * Each document action collapses its Documents panel and reloads the entries.
  */
@@ -224,10 +227,14 @@
       bgw.Disposed += bgw_Disposed;
       bgw.RunWorkerCompleted += bgw_RunWorkerCompleted;
 
-      // bgwLoadPanes is started by the matter handlers below only after they have set
-      // _currentSelectedSearchItem and _showTab.
+      // bgwLoadPanes is started by the matter shortcuts below only after they have set
+      // _currentSelectedSearchItem and _showTab, either at once or, when it is busy, from
+      // bgwLoadPanes_RunPendingMatterShortcut once the running load has completed.
       bgwLoadPanes.DoWork += new DoWorkEventHandler(bgwLoadPanes_DoWork);
       bgwLoadPanes.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwLoadPanes_RunWorkerCompleted);
+      // Subscribed after bgwLoadPanes_RunWorkerCompleted so the finished load is shown before a
+      // pending shortcut replaces _currentSelectedSearchItem and _showTab.
+      bgwLoadPanes.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwLoadPanes_RunPendingMatterShortcut);
     }
 
       #endregion Press button Startup
@@ -565,18 +572,12 @@
       /// <param name="sender"></param>
       /// <param name="e"></param>
       private void cmiMyMattersDocuments_Click(object sender, RoutedEventArgs e) {
-        // The selected matter is searched again by its MatterNo with the job and archived job
-        // contact types, and the first hit becomes the current item. _showTab "Document" and the
-        // search item must be set before RunWorkerAsync. BackgroundWorker throws
-        // InvalidOperationException if bgwLoadPanes is still busy.
+        // The selected matter is opened on the documents tab through OpenMatterShortcut, which
+        // searches it again by its MatterNo and waits if bgwLoadPanes is still busy.
         MyMatter mat = (MyMatter)MyMatters.SelectedItem;
-        if (mat != null) {
-          var nav = new NAVService();
-          var result = nav.SearchMatter(mat.MatterNo, false, PriteniaSetupRepository.PriteniaSetup.JobContactType, PriteniaSetupRepository.PriteniaSetup.ArchivedJobContactType);
-          _currentSelectedSearchItem = result[0];
-          _showTab = "Document";
-          bgwLoadPanes.RunWorkerAsync();
-        } else
+        if (mat != null)
+          OpenMatterShortcut(mat.MatterNo, MatterShortcutDocumentTab);
+        else
           SetContactInfoExpanderHeader("", new object());
       }
       #endregion
@@ -587,16 +588,102 @@
         // This is the same flow as cmiMyMattersDocuments_Click, but the selection in LatestMatters
         // is cast to LastMatters.
         LastMatters mat = (LastMatters)LatestMatters.SelectedItem;
-        if (mat != null) {
-          var nav = new NAVService();
-          var result = nav.SearchMatter(mat.MatterNo, false, PriteniaSetupRepository.PriteniaSetup.JobContactType, PriteniaSetupRepository.PriteniaSetup.ArchivedJobContactType);
-          _currentSelectedSearchItem = result[0];
-          _showTab = "Document";
-          bgwLoadPanes.RunWorkerAsync();
-        } else
+        if (mat != null)
+          OpenMatterShortcut(mat.MatterNo, MatterShortcutDocumentTab);
+        else
           SetContactInfoExpanderHeader("", new object());
       }
 
+
+      #endregion
+
+      #region Matter shortcuts
+
+      /// <summary>
+      ///   Tab shown by bgwLoadPanes when a matter shortcut opens the documents pane
+      /// </summary>
+      private const string MatterShortcutDocumentTab = "Document";
+
+      /// <summary>
+      ///   Tab shown by bgwLoadPanes when a matter shortcut opens the time registration pane
+      /// </summary>
+      private const string MatterShortcutTimeRegTab = "AddAppointment";
+
+      /// <summary>
+      ///   Matter number of a shortcut made while bgwLoadPanes was busy, or null
+      /// </summary>
+      private string _pendingMatterShortcutNo;
+
+      /// <summary>
+      ///   Tab of the pending matter shortcut
+      /// </summary>
+      private string _pendingMatterShortcutTab;
+
+      /// <summary>
+      ///   Returns the tab a key press in a matter list asks for: Ctrl+T gives time registration,
+      ///   Ctrl+D gives documents, and anything else gives null.
+      /// </summary>
+      /// <param name="e"></param>
+      private static string GetMatterShortcutTab(KeyEventArgs e) {
+        // The modifiers must be exactly Control, so Ctrl+Shift+T or Alt+Ctrl+D is ignored.
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+          return null;
+        if (e.Key == Key.T)
+          return MatterShortcutTimeRegTab;
+        if (e.Key == Key.D)
+          return MatterShortcutDocumentTab;
+        return null;
+      }
+
+      /// <summary>
+      ///   Opens the given tab for a matter, or keeps the request until bgwLoadPanes is free
+      /// </summary>
+      /// <param name="matterNo"></param>
+      /// <param name="tab"></param>
+      private void OpenMatterShortcut(string matterNo, string tab) {
+        if (bgwLoadPanes.IsBusy) {
+          // Only the latest request is kept. It starts when the running load has completed.
+          _pendingMatterShortcutNo = matterNo;
+          _pendingMatterShortcutTab = tab;
+          return;
+        }
+        StartMatterShortcut(matterNo, tab);
+      }
+
+      /// <summary>
+      ///   Searches the matter again and starts bgwLoadPanes with the first hit and the given tab
+      /// </summary>
+      /// <param name="matterNo"></param>
+      /// <param name="tab"></param>
+      private void StartMatterShortcut(string matterNo, string tab) {
+        var nav = new NAVService();
+        var result = nav.SearchMatter(matterNo, false, PriteniaSetupRepository.PriteniaSetup.JobContactType, PriteniaSetupRepository.PriteniaSetup.ArchivedJobContactType);
+        if (result == null || !result.Any()) {
+          // A matter the search no longer finds is treated like an empty selection.
+          SetContactInfoExpanderHeader("", new object());
+          return;
+        }
+        _currentSelectedSearchItem = result.First();
+        _showTab = tab;
+        bgwLoadPanes.RunWorkerAsync();
+      }
+
+      /// <summary>
+      ///   Starts the matter shortcut that was made while bgwLoadPanes was busy
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      private void bgwLoadPanes_RunPendingMatterShortcut(object sender, RunWorkerCompletedEventArgs e) {
+        // If another handler has started the worker again, the request waits for the next
+        // completion.
+        if (_pendingMatterShortcutNo == null || bgwLoadPanes.IsBusy)
+          return;
+        string matterNo = _pendingMatterShortcutNo;
+        string tab = _pendingMatterShortcutTab;
+        _pendingMatterShortcutNo = null;
+        _pendingMatterShortcutTab = null;
+        StartMatterShortcut(matterNo, tab);
+      }
 
       #endregion
 
@@ -668,59 +755,48 @@
       /// <param name="sender"></param>
       /// <param name="e"></param>
       private void cmiLatestMattersTimeReg_Click(object sender, RoutedEventArgs e) {
-        // This follows the same search and start flow as the documents shortcut, but with _showTab
-        // "AddAppointment" so the time registration pane is the one shown.
+        // This follows the same shortcut flow as the documents item, but with the time
+        // registration tab, so the time registration pane is the one shown.
         LastMatters mat = (LastMatters)LatestMatters.SelectedItem;
-        if (mat != null) {
-          var nav = new NAVService();
-          var result = nav.SearchMatter(mat.MatterNo, false, PriteniaSetupRepository.PriteniaSetup.JobContactType, PriteniaSetupRepository.PriteniaSetup.ArchivedJobContactType);
-          _currentSelectedSearchItem = result[0];
-          _showTab = "AddAppointment";
-          bgwLoadPanes.RunWorkerAsync();
-        } else
+        if (mat != null)
+          OpenMatterShortcut(mat.MatterNo, MatterShortcutTimeRegTab);
+        else
           SetContactInfoExpanderHeader("", new object());
       }
 
       /// <summary>
-      ///   Opens the time reg pane for the selected matter on Ctrl+T
+      ///   Opens the time reg pane for the selected matter on Ctrl+T, or the documents pane on Ctrl+D
       /// </summary>
       /// <param name="sender"></param>
       /// <param name="e"></param>
       private void LatestMatters_KeyUp(object sender, KeyEventArgs e) {
-        // The modifiers must be exactly Control, so Ctrl+T opens time registration while
-        // Ctrl+Shift+T or Alt+Ctrl+T is ignored.
-        if (e.Key == Key.T && Keyboard.Modifiers == (ModifierKeys.Control)) {
-          LastMatters mat = (LastMatters)LatestMatters.SelectedItem;
-          if (mat != null) {
-            var nav = new NAVService();
-            var result = nav.SearchMatter(mat.MatterNo, false, PriteniaSetupRepository.PriteniaSetup.JobContactType, PriteniaSetupRepository.PriteniaSetup.ArchivedJobContactType);
-            _currentSelectedSearchItem = result[0];
-            _showTab = "AddAppointment";
-            bgwLoadPanes.RunWorkerAsync();
-          } else
-            SetContactInfoExpanderHeader("", new object());
-        }
-      }
-
-      /// <summary>
-      ///   Opens the time reg pane for the selected matter on Ctrl+T
+        // Keys other than exactly Ctrl+T or Ctrl+D are ignored before the selection is read.
+        string tab = GetMatterShortcutTab(e);
+        if (tab == null)
+          return;
+        LastMatters mat = (LastMatters)LatestMatters.SelectedItem;
+        if (mat != null)
+          OpenMatterShortcut(mat.MatterNo, tab);
+        else
+          SetContactInfoExpanderHeader("", new object());
+      }
+
+      /// <summary>
+      ///   Opens the time reg pane for the selected matter on Ctrl+T, or the documents pane on Ctrl+D
       /// </summary>
       /// <param name="sender"></param>
       /// <param name="e"></param>
       private void MyMatters_KeyUp(object sender, KeyEventArgs e) {
-        // This is the same Ctrl+T rule as LatestMatters_KeyUp, but for the MyMatters list and its
+        // This is the same key rule as LatestMatters_KeyUp, but for the MyMatters list and its
         // MyMatter items.
-        if (e.Key == Key.T && Keyboard.Modifiers == (ModifierKeys.Control)) {
-          MyMatter mat = (MyMatter)MyMatters.SelectedItem;
-          if (mat != null) {
-            var nav = new NAVService();
-            var result = nav.SearchMatter(mat.MatterNo, false, PriteniaSetupRepository.PriteniaSetup.JobContactType, PriteniaSetupRepository.PriteniaSetup.ArchivedJobContactType);
-            _currentSelectedSearchItem = result[0];
-            _showTab = "AddAppointment";
-            bgwLoadPanes.RunWorkerAsync();
-          } else
-            SetContactInfoExpanderHeader("", new object());
-        }
+        string tab = GetMatterShortcutTab(e);
+        if (tab == null)
+          return;
+        MyMatter mat = (MyMatter)MyMatters.SelectedItem;
+        if (mat != null)
+          OpenMatterShortcut(mat.MatterNo, tab);
+        else
+          SetContactInfoExpanderHeader("", new object());
       }
 
       /// <summary>
@@ -729,16 +805,12 @@
       /// <param name="sender"></param>
       /// <param name="e"></param>
       private void cmiMyMattersTimeReg_Click(object sender, RoutedEventArgs e) {
-        // This is the menu equivalent of Ctrl+T in MyMatters_KeyUp, with the same search, _showTab
-        // "AddAppointment" and worker start.
+        // This is the menu equivalent of Ctrl+T in MyMatters_KeyUp, with the same shortcut flow
+        // and the time registration tab.
         MyMatter mat = (MyMatter)MyMatters.SelectedItem;
-        if (mat != null) {
-          var nav = new NAVService();
-          var result = nav.SearchMatter(mat.MatterNo, false, PriteniaSetupRepository.PriteniaSetup.JobContactType, PriteniaSetupRepository.PriteniaSetup.ArchivedJobContactType);
-          _currentSelectedSearchItem = result[0];
-          _showTab = "AddAppointment";
-          bgwLoadPanes.RunWorkerAsync();
-        } else
+        if (mat != null)
+          OpenMatterShortcut(mat.MatterNo, MatterShortcutTimeRegTab);
+        else
           SetContactInfoExpanderHeader("", new object());
       }
       #endregion
